Undoing a change only gives the right result when it was the last change made to its entity. If the entity has been changed since, undoing an earlier update also throws away the later changes to unrelated fields, and the recorded old values do not mention them. Undoing a create likewise records the state at creation, not the last one. It should be possible to undo a change against the entity's current state, so that only what that change did is reverted, with nothing produced when an update has nothing left to revert. Existing undo calls must behave as they do now.

CreateUndo builds its result entirely from the change it is called on. For an update it takes NewValues, drops every field that OldValues mentions, and adds the old values back where they are not null. That is the entity's state just before this change, so it is a correct undo only if nothing has happened to the entity afterwards. The method takes nothing but a change id, so a caller that knows of later changes has no way to say so.

Take an entity with name "Office" and color "red". An update renames it to "Work", so that change has OldValues of name "Office" and NewValues of name "Work" and color "red". A later update makes the color "blue". Undoing the rename today gives NewValues of color "red" and name "Office", so the blue is lost. Worse, OldValues of the undo holds only name "Work", because the comparison runs against the rename's own NewValues. The color silently goes from blue to red in an entry that claims to touch only the name, and undoing that entry in turn would not bring the blue back.

The create case has a milder form of the same fault. The undo is a delete that carries NewValues of the create as both its old and new values. If the entity was renamed after creation, the delete records the state it was created with and not the state it really had when it went away. Anyone who later uses that delete to restore the entity would get the stale name.

What is missing is the current state, so I let the caller pass it through a second form of CreateUndo. The change cannot find it alone, since it holds only its own two sets of values. With the rename example and a current state of name "Work" and color "blue", the new form yields NewValues of color "blue" and name "Office", with OldValues of name "Work". That entry now describes exactly the step that is taken.

I considered changing the existing method to demand the state, but the undo generation for activities already calls it on a prior change with just an id, and that call has to keep compiling and giving the same result. So the one-argument form stays and passes NewValues as the current state, which reproduces today's computation. Both forms share one private method for the switch, and the merging of kept and old fields moves to a small helper, so the two cannot drift apart. A delete still throws the same InvalidOperationException from both.

One question is what to do when there is nothing left to set back. If the name has already been returned to "Office" by hand, the reverted state equals the current one and an update entry would be pure noise in the log. The new form returns null there. I keep that check out of the shared method, because a directly constructed update whose old values match its new ones gets an entry with empty OldValues from the one-argument form today, and that should not turn into null for existing callers. A caller of the new form has already spent a change id when null comes back, which its documentation makes predictable enough.

Another case is a field that this change altered and a later one altered again. If the name went from "Office" to "Work" to "Studio", undoing the first rename against the current state gives "Office", with "Studio" recorded as the old value. I think that is what undoing a rename has to mean; keeping "Studio" would make the undo do nothing. A field the change introduced has a null old value, so it is left out of the reverted state, just as it is now.

Tests should pin the rename example, checking that blue survives and that OldValues contains only the name. They should also cover the null result once the name is back at "Office", the undo of a create carrying the current state, and an introduced field disappearing again. A last check should confirm that the one-argument form still gives color "red" and name "Office" for the same rename. Whether the activity undo should move to the new form depends on how it picks its prior changes, which still has to be checked separately.

@@ -68,20 +68,48 @@
 
         /// <summary>
         /// The change that reverts this one: a create is deleted, an update is set back to the old
-        /// values. A delete is not undone here.
+        /// values. A delete is not undone here. This takes the change to be the entity's last one;
+        /// when it is not, pass the current state as well.
         /// </summary>
         public Change CreateUndo(RandomSequence changeId)
+        {
+            return CreateUndoFrom(changeId, NewValues);
+        }
+
+        /// <summary>
+        /// The change that reverts this one on an entity that may have changed since: a create is
+        /// deleted in its current state, an update has only the fields it changed set back to the
+        /// old values. Null when an update has nothing left to set back. A delete is not undone here.
+        /// </summary>
+        public Change CreateUndo(RandomSequence changeId, EntityValues currentValues)
+        {
+            var undo = CreateUndoFrom(changeId, currentValues);
+            return undo.ChangeType == ChangeType.Update && !undo.OldValues.Any() ? null : undo;
+        }
+
+        private Change CreateUndoFrom(RandomSequence changeId, EntityValues currentValues)
         {
             switch (ChangeType)
             {
                 case ChangeType.New:
-                    return new Change(changeId, ChangeType.Delete, EntityType, EntityId, NewValues, NewValues, true, DateTime.UtcNow);
+                    return new Change(changeId, ChangeType.Delete, EntityType, EntityId, currentValues, currentValues, true, DateTime.UtcNow);
                 case ChangeType.Update:
-                    var previousValues = NewValues.Where(kv => !OldValues.ContainsKey(kv.Key)).Concat(OldValues.Where(kv => kv.Value != null));
-                    return new Change(changeId, ChangeType.Update, EntityType, EntityId, new EntityValues(GetChangedFields(NewValues, new EntityValues(previousValues))), new EntityValues(previousValues), true, DateTime.UtcNow);
+                    var revertedValues = GetRevertedValues(currentValues);
+                    return new Change(changeId, ChangeType.Update, EntityType, EntityId, new EntityValues(GetChangedFields(currentValues, revertedValues)), revertedValues, true, DateTime.UtcNow);
                 default:
                     throw new InvalidOperationException($"A {ChangeType} change cannot be undone.");
             }
+        }
+
+        /// <summary>
+        /// The given state with the fields this change altered set back to their old values; a
+        /// field that did not exist before this change is left out.
+        /// </summary>
+        private EntityValues GetRevertedValues(EntityValues currentValues)
+        {
+            var keptValues = currentValues.Where(kv => !OldValues.ContainsKey(kv.Key));
+            var restoredValues = OldValues.Where(kv => kv.Value != null);
+            return new EntityValues(keptValues.Concat(restoredValues));
         }
 
         /// <summary>
